Text on primary buttons is held to one fixed contrast level while hovered, and the pressed colour is never checked at all. Users who need stronger text contrast, but do not want full system high contrast, have no way to ask for it. Let callers of the palette computation optionally request a ratio from 4.5 to 7.0, given in tenths, with -1 meaning today's behaviour. The request should cover hovered and pressed fills, even if the pressed colour must then turn darker than hover instead of lighter. Existing calls keep their exact colours, and system high contrast ignores the request.

ComputePalette picks the text colour for the primary hover fill through ChooseReadablePrimaryInk, which tries white and a dark ink against a composited fill and accepts the first ratio that reaches 4.7. That number is a literal in both checks, so no caller can influence it. Between the ordinary palette and the highContrast flag, which replaces everything with system colours, there is no middle ground for someone who likes the theme but wants firmer text.

The pressed state has a related gap. Its colour is the resolved hover lightness plus five points, clamped to 20–78, and nothing measures text against it. When the chosen ink is dark, a lighter fill only helps. When it is white, the extra five points work against the text. Raising the hover threshold alone would therefore give a stricter hover and a pressed state that can slip back under the requested level at the moment of the click.

Concrete numbers make this clear. Take hue 210, saturation 80, light mode, and assume FromHsl2 is the usual HSL conversion. Hover saturation is 73.6 and lightness starts at 43, where white over the composite gives about 4.2 and the dark ink about 4.1. White is ahead, so lightness drops to 38, white reaches about 5.0, and that is accepted. Pressed then sits at lightness 43, where white gets roughly 4.74 at the pressed fill's own opacity.

With a request of 70, the same input keeps going. At 38 the ratio of 5.0 is no longer enough, at 33 it is about 5.9, and at 28 it is about 7.06, so hover settles at 28 with white text. The old pressed rule would give 33, where white only reaches about 6.8. That misses the target, so the new rule steps the other way, to 23, where the ratio is a little under 10.

For the input itself I follow the integer settings already here: -1 means the default and anything else is clamped. Tenths keep it an integer while still letting 45 and 70 express 4.5 and 7.0, the familiar WCAG levels for normal text. InkContrastRatio does that mapping. A value of 0 becomes 4.5 and 100 becomes 7.0. I do not go above 7.0, because the lightness search has a floor of 18 and a cap of 78, and higher targets would mostly run into those limits.

The parameter goes last on ComputePalette with a default of -1, so calls that omit it still compile and mean the same thing. A separate method for strong contrast would either duplicate the long body or forward to it anyway. I also decide against extending highContrast into something with three states: it is a bool that means system colours, and bending it would confuse two different requests. That branch returns before the new value is read, and its comment should say so.

Inside ChooseReadablePrimaryInk the only behavioural change is that both comparisons use the passed ratio. The step direction, the limits and the eight attempts stay. Eight is still enough for a stricter target: from 43 or 44, five-point steps reach 18 by the seventh attempt, and going up they reach 78 on the eighth. If neither ink passes by then, the existing luminance fallback still picks one, so the request is a target the search aims for and not an absolute guarantee.

For pressed, I keep the lighter step whenever it is good enough, because that is the established feel of the button. Only when white text misses the requested ratio on the lighter fill does PressedLightnessForWhiteInk return hover minus five. Since hover never falls below 18, the result never falls below 13, and pressed remains distinguishable from hover. Repeating the full ink search for pressed is tempting, but it could choose the other ink, and the palette carries a single foreground for both states.

The check has to use the pressed fill's own opacity. The hover search passes .82 and .89, which approximate the alphas 208 and 226. The pressed fill uses 230 and 242, so the matching values are .90 and .95. Reusing the hover figures would mix in too much backdrop; in light mode that backdrop is white, which would understate the contrast and turn some fills darker without need.

The darker step is not measured again. It is five points below a fill that normally just passed, and in light mode its higher opacity lets less white through, so it should pass as well. In dark mode the higher opacity lets slightly less of the dark backdrop through, but the drop in lightness outweighs that for the values I work through. A loop would be more machinery than this needs.

The default has to be exact, not merely close. InkContrastRatio returns the literal 4.7 for -1, and the pressed adjustment is skipped entirely in that case, so the arithmetic is the same clamp as before. This means that asking for 47 is not quite the same as -1: hover resolves identically, but pressed is also held to 4.7 and may turn darker. I think that is right, because an explicit request should cover both states, and the parameter's description spells it out.

Tests should pin the default first: for several hues in both modes, the palette with the argument omitted equals the one with -1 and matches colours recorded beforehand. For the example above, a request of 70 should give white text, a hover at lightness 28 and a pressed at 23. A yellow hue should choose dark ink and keep the lighter pressed step. Further cases are 0 and 100 mapping to 4.5 and 7.0, and a system high contrast palette that does not vary with the request. Any settings screen offering this still has to pass the value in.

@@ -4,7 +4,8 @@
  * ComputePalette derives every palette colour from one hue, saturation and light offset, which
  * ResolveCurrentThemeHsl supplies from ThemeService. Inside the palette builder, HslColor and
  * Blend produce colours, and ChooseReadablePrimaryInk uses RelativeLuminance to pick white or dark
- * text for the primary hover fill, adjusting the fill's lightness until the contrast passes. All
+ * text for the primary hover fill, adjusting the fill's lightness until the contrast passes. The
+ * contrast to reach can be configured, and a configured value also applies to the pressed fill. All
  * members are static and keep no state.
  */
 using LORVARA.Core.App;
@@ -70,6 +71,13 @@
     /// </summary>
     public static double SurfaceWashOpacity(bool dark, bool desktop, double wallpaperOpacity, double desktopOpacity) =>
         Math.Clamp(desktop ? desktopOpacity : wallpaperOpacity, 0, 1);
+    /// <summary>
+    /// Contrast ratio that text on the primary hover fill has to reach, configured in tenths. -1
+    /// selects the default of 4.7; other values are clamped to 45–70, so 70 gives 7.0 and 100 also
+    /// gives 7.0.
+    /// </summary>
+    public static double InkContrastRatio(int configured) =>
+        configured == -1 ? 4.7 : Math.Clamp(configured, 45, 70) / 10.0;
     public static System.Windows.Media.Brush NavigationPillBorder(bool dark, bool isChecked, bool highContrast)
     {
         // Unchecked pills get no visible border, and high contrast mode uses the system highlight
@@ -101,15 +109,23 @@
             _ => (210d, 80d, 0d),
         };
     }
+    /// <summary>
+    /// Builds the whole palette from one hue, saturation and light offset. inkContrast is the
+    /// contrast wanted for text on the primary hover and pressed fills, in tenths as described at
+    /// InkContrastRatio. With -1 only the hover fill is checked, against the default ratio; any
+    /// other value holds the pressed fill to the configured ratio as well, which may make pressed
+    /// darker than hover instead of lighter.
+    /// </summary>
     public static LiquidGlassThemePalette ComputePalette(
         double hue,
         double saturation,
         double lightAdjust,
         bool dark,
-        bool highContrast = false)
-    {
-        // High contrast ignores the hue inputs and fills every palette slot from the system
-        // colours, so the palette follows the system contrast scheme.
+        bool highContrast = false,
+        int inkContrast = -1)
+    {
+        // High contrast ignores the hue inputs and the configured ink contrast, and fills every
+        // palette slot from the system colours, so the palette follows the system contrast scheme.
         if (highContrast)
         {
             return new LiquidGlassThemePalette(
@@ -183,13 +199,24 @@
         // Hover saturation follows the same split at 18 as primarySaturation, kept within 10–92.
         var primaryHoverSatInit = Math.Clamp(saturationPercent < 18 ? saturationPercent * 1.4 + 8 : saturationPercent * .92, 10, 92);
         var primaryHoverLightInit = dark ? 44.0 : 43.0;
+        var minimumContrast = InkContrastRatio(inkContrast);
         // The starting lightness is passed by reference and comes back adjusted, along with the
         // hover colour, so the pressed colour below is built from the lightness that passed the
         // contrast check.
-        var primaryHoverForeground = ChooseReadablePrimaryInk(hue, primaryHoverSatInit, ref primaryHoverLightInit, primaryForeground, dark ? .82 : .89, out var primaryHover);
-        // Pressed is five points lighter than the resolved hover and slightly more saturated, kept
-        // within 20–78 lightness and 12–96 saturation.
-        var primaryPressed = HslColor(hue, Math.Clamp(primaryHoverSatInit * 1.04, 12, 96), Math.Clamp(primaryHoverLightInit + 5, 20, 78));
+        var primaryHoverForeground = ChooseReadablePrimaryInk(hue, primaryHoverSatInit, ref primaryHoverLightInit, primaryForeground, dark ? .82 : .89, minimumContrast, out var primaryHover);
+        // Pressed is normally five points lighter than the resolved hover and slightly more
+        // saturated, kept within 20–78 lightness and 12–96 saturation.
+        var primaryPressedSaturation = Math.Clamp(primaryHoverSatInit * 1.04, 12, 96);
+        var primaryPressedLight = Math.Clamp(primaryHoverLightInit + 5, 20, 78);
+        // A lighter fill helps dark ink but costs white ink contrast, so only white needs the
+        // check. The opacities match the alpha of primaryPressedFill below.
+        if (inkContrast != -1 && primaryHoverForeground == Colors.White)
+        {
+            primaryPressedLight = PressedLightnessForWhiteInk(
+                hue, primaryPressedSaturation, primaryHoverLightInit, primaryPressedLight,
+                primaryForeground, dark ? .90 : .95, minimumContrast);
+        }
+        var primaryPressed = HslColor(hue, primaryPressedSaturation, primaryPressedLight);
         var primaryHoverFill = Color.FromArgb(dark ? (byte)208 : (byte)226, primaryHover.R, primaryHover.G, primaryHover.B);
         var primaryPressedFill = Color.FromArgb(dark ? (byte)230 : (byte)242, primaryPressed.R, primaryPressed.G, primaryPressed.B);
         // The tooltip base is always dark (lightness 15.5) but is only used in dark mode; light
@@ -242,10 +269,10 @@
     /// Returns white or a fixed dark ink for text over the primary fill, and sets resolvedRgb and
     /// lightness to the fill it was last tested against. Each attempt composites the fill over the
     /// backdrop at the given opacity and measures contrast against white (luminance 1, hence 1.05)
-    /// and against the dark ink; the first ratio to reach 4.7 wins. Otherwise lightness moves five
-    /// points toward whichever side already contrasts better: darker for white (floor 18) or
-    /// lighter for dark ink (cap 78). After eight attempts, a composite luminance at or below 0.18
-    /// picks white.
+    /// and against the dark ink; the first ratio to reach minimumContrast wins. Otherwise lightness
+    /// moves five points toward whichever side already contrasts better: darker for white (floor
+    /// 18) or lighter for dark ink (cap 78). After eight attempts, a composite luminance at or
+    /// below 0.18 picks white.
     /// </summary>
     private static Color ChooseReadablePrimaryInk(
         double hue,
@@ -253,6 +280,7 @@
         ref double lightness,
         Color backdrop,
         double opacity,
+        double minimumContrast,
         out Color resolvedRgb)
     {
         var darkInk = Color.FromRgb(20, 26, 36);
@@ -262,13 +290,31 @@
             var composite = Blend(backdrop, resolvedRgb, opacity);
             var whiteRatio = (1.05d / (RelativeLuminance(composite) + .05d));
             var darkRatio = (RelativeLuminance(composite) + .05d) / (RelativeLuminance(darkInk) + .05d);
-            if (whiteRatio >= 4.7) return Colors.White;
-            if (darkRatio >= 4.7) return darkInk;
+            if (whiteRatio >= minimumContrast) return Colors.White;
+            if (darkRatio >= minimumContrast) return darkInk;
             lightness = whiteRatio >= darkRatio ? Math.Max(18, lightness - 5) : Math.Min(78, lightness + 5);
         }
         resolvedRgb = HslColor(hue, saturation, lightness);
         return RelativeLuminance(Blend(backdrop, resolvedRgb, opacity)) <= .18 ? Colors.White : darkInk;
     }
+    /// <summary>
+    /// Returns lighterStep while white text still reaches minimumContrast on that fill, composited
+    /// over the backdrop at the given opacity. Otherwise pressed goes five points darker than hover
+    /// (floor 13), which keeps the two states distinct without weakening the text.
+    /// </summary>
+    private static double PressedLightnessForWhiteInk(
+        double hue,
+        double saturation,
+        double hoverLightness,
+        double lighterStep,
+        Color backdrop,
+        double opacity,
+        double minimumContrast)
+    {
+        var composite = Blend(backdrop, HslColor(hue, saturation, lighterStep), opacity);
+        var whiteRatio = 1.05d / (RelativeLuminance(composite) + .05d);
+        return whiteRatio >= minimumContrast ? lighterStep : Math.Max(13, hoverLightness - 5);
+    }
 
     private static double RelativeLuminance(Color c)
     {
